When the entry ticket jams, tears or fails to print, the cashier can only write the folio on a piece of paper: the vehicle entry screen prints once and has no way to print again. Let the cashier press Ctrl+P to reprint the ticket of the last boleto opened on that screen, without opening another boleto or disturbing data already typed for the next vehicle. Holding the key must not produce a stack of tickets. The on-screen messages after registering should mention the shortcut, and pressing it before any entry should say there is nothing to reprint.

Today the print call sits directly in the registration flow and runs exactly once, right after the boleto is opened. If it throws, the catch records an incident and the status text tells the cashier to write the folio down and hand it over. After that the screen is prepared for the next vehicle, and `boleto` is only a local, so nothing on the form remembers what it just printed. The cause is simply that the one object needed for a second print is dropped when the method ends.

The failure the code recognises is also only part of the problem. A printer that accepts the job and then chews the paper throws nothing, so the cashier sees the ordinary confirmation and has no usable ticket. That is why I want the reprint available after a successful print as well as after a failed one, and why both messages need to mention it.

Registering the vehicle again is no substitute. It would go through the opening step a second time and either be refused or leave two open boletos for one car, depending on what the service checks, and neither is what a cashier with a torn ticket wants. The reprint therefore has to work from the boleto that already exists and never touch the opening step.

I keep the print action itself in a field, `_imprimirUltimo`, as an `Action` that captures the boleto, plus its folio as text in `_folioUltimo`. The first print and every reprint then run the same call with the same boleto and the same two nulls, so the two cannot drift apart. The alternative is to store the boleto and write the call in a second place, which means repeating the fallback chains for shop, till and cashier names. Those names are read when the action runs, so a reprint carries whoever is signed in at that moment, most likely the same person.

The order matters: both fields are set after the boleto is open and before the first print attempt. If they were set after printing, a printer failure would skip the assignment, and the reprint would be missing in precisely the case that needs it most, or worse, would print the previous car's ticket. If opening the boleto itself throws, the fields are not reached and still point at the previous boleto, which really is the last one opened.

For the key I choose Ctrl+P. The existing shortcuts here are Insert, Esc and Alt combinations, and an Alt+letter can collide with a button mnemonic, whereas Ctrl+P is what people already expect for printing. It goes in the same `ProcessCmdKey` switch, so it works whichever field has the focus. The checkbox caption already advertises its own Alt+S, but there is no control to carry this shortcut, so the status text has to do it.

Key repeat needs care. Windows keeps sending key-down messages while a key is held, and each one would reach the switch and send another ticket to the printer. Bit 30 of `LParam` says the key was already down before the message, so I reprint only when that bit is clear and swallow the repeats. A deliberate second press still prints again, which is right if the second copy also jams.

Take folio 1042, plate ABC123, entering at 10:15. At present the confirmation ends in "entrada 10:15." and Ctrl+P has no case in the switch, so it reprints nothing. With the change the confirmation gains a second line, "Ctrl+P reimprime el ticket.", and pressing the key prints 1042 again and shows "Ticket del boleto 1042 enviado de nuevo a la impresora."

Now let the printer be offline for the same car, with incident 57. At present the text after the first line begins "Anote el folio 1042" and the only way out is pen and paper. With the change it begins "Pulse Ctrl+P para reimprimir o anote el folio 1042", so the manual route is still there if the printer stays dead. If the reprint fails too, that gets its own incident under a separate context, and the message again gives the folio to copy.

The reprint leaves the input fields and the focus alone. By the time the customer complains, the cashier may be halfway through the next plate, and losing that would be a poor trade for a ticket. Only the status text changes. When no boleto has been opened yet I use a message box rather than the status label, because that label may be holding a warning about the tariff and a stray key press should not wipe it out.

There are limits I accept. The memory lasts as long as the form, so closing the screen forgets the last boleto, and only the latest one can be reprinted; going further back would need a search, which is a different feature. The second ticket is also not marked as a copy, since it uses the same call as the first. Both carry one folio for one boleto, so I don't expect a double charge at the exit, though that rests on how the exit screen closes boletos and still has to be checked.

A test should pin down that a reprint after a failed first print uses the boleto just opened, that a reprint opens no new boleto and leaves a half-typed plate untouched, and that a key-down with bit 30 set prints nothing. It should also cover a refused registration following a good one, where Ctrl+P must still print the good one, and the press before any entry, which must only inform. The form's name and constructor stay as they are, so the menu entry that refers to it is unaffected.

@@ -4,6 +4,7 @@
 /// Entrada de un vehículo al estacionamiento.
 /// Se captura la placa (o se marca sin placa), modelo y color opcionales, observaciones y valores
 /// declarados con su importe. Abre el boleto, imprime el ticket de entrada y muestra la tarifa vigente.
+/// Con Ctrl+P se reimprime el ticket del último boleto abierto en esta pantalla.
 /// </summary>
 public partial class FrmEntradaVehiculo : DevExpress.XtraEditors.XtraForm
 {
@@ -12,6 +13,11 @@
 
     private readonly EstacionamientoService _svc = new();
 
+    // Último boleto abierto en esta pantalla: cómo imprimir su ticket y con qué folio avisar.
+    // Sin entradas registradas todavía, la acción es null y no hay nada que reimprimir.
+    private Action? _imprimirUltimo;
+    private string _folioUltimo = "";
+
     // Los colores más habituales en un estacionamiento.
     private static readonly object[] ColoresVehiculo =
     {
@@ -56,7 +62,8 @@
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Insert y Alt+C registran la entrada; Esc cierra; Alt+S alterna la placa.
+        // Insert y Alt+C registran la entrada; Esc cierra; Alt+S alterna la placa;
+        // Ctrl+P reimprime el último ticket.
         switch (keyData)
         {
             case Keys.Insert:
@@ -69,6 +76,15 @@
 
             case Keys.Escape:
                 Close();
+                return true;
+
+            case Keys.Control | Keys.P:
+                // El bit 30 de LParam indica que la tecla ya estaba pulsada: dejarla apretada
+                // no debe sacar un ticket por cada repetición.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    Reimprimir();
+                }
                 return true;
 
             case Keys.Alt | Keys.S:
@@ -136,7 +152,19 @@
 
             // Confirmación clara en pantalla: es el único rastro visible de que se registró.
             Estado($"Boleto {boleto.Folio} abierto  ·  {(boleto.SinPlaca ? "SIN PLACA" : boleto.Placas)}  ·  "
-                 + $"entrada {boleto.FechaEntrada:HH:mm}.");
+                 + $"entrada {boleto.FechaEntrada:HH:mm}.\nCtrl+P reimprime el ticket.");
+
+            // Se recuerda antes de imprimir: si la primera impresión falla, Ctrl+P ya apunta a
+            // este boleto y no al anterior.
+            _folioUltimo = $"{boleto.Folio}";
+            _imprimirUltimo = () => new IxriZo.Impresion.BoletoEstacionamientoPrintService()
+                .Imprimir(
+                    boleto,
+                    null,
+                    null,
+                    Program.UsuarioActual?.NombreTienda ?? "",
+                    Program.UsuarioActual?.NombreCaja ?? Program.IdCaja.GetValueOrDefault().ToString(),
+                    Program.UsuarioActual?.NombreCompleto ?? Program.UsuarioActual?.Usuario ?? "");
 
             // El boleto se abrió: ahora se imprime el ticket de entrada. Un fallo de impresión
             // NO revierte el boleto: se registra el incidente y se avisa al cajero.
@@ -145,14 +173,7 @@
                 // Printing runs only after the ticket is already open. A failure here is logged
                 // and reported, but the ticket is never rolled back, and the form is still cleared
                 // below.
-                new IxriZo.Impresion.BoletoEstacionamientoPrintService()
-                    .Imprimir(
-                        boleto,
-                        null,
-                        null,
-                        Program.UsuarioActual?.NombreTienda ?? "",
-                        Program.UsuarioActual?.NombreCaja ?? Program.IdCaja.GetValueOrDefault().ToString(),
-                        Program.UsuarioActual?.NombreCompleto ?? Program.UsuarioActual?.Usuario ?? "");
+                _imprimirUltimo();
             }
             catch (Exception exPrint)
             {
@@ -161,8 +182,8 @@
                 // This message replaces the confirmation set above, so the folio stays on screen
                 // for the cashier to copy by hand.
                 Estado($"Boleto {boleto.Folio} abierto, pero NO SE PUDO IMPRIMIR (incidente {ticketImp}).\n"
-                     + $"Anote el folio {boleto.Folio} y entrégueselo al cliente; a la salida se puede "
-                     + "buscar por placa.");
+                     + $"Pulse Ctrl+P para reimprimir o anote el folio {boleto.Folio} y entrégueselo al "
+                     + "cliente; a la salida se puede buscar por placa.");
             }
 
             // Lista para el siguiente vehículo: se limpia todo y el cursor vuelve a la placa.
@@ -205,5 +226,35 @@
     /// </summary>
     private static string Pesos(decimal v) => v.ToString("$#,##0.00");
 
+    /// <summary>
+    /// Vuelve a imprimir el ticket del último boleto abierto en esta pantalla. No abre otro boleto
+    /// ni toca los campos: el cajero puede estar capturando ya el siguiente vehículo.
+    /// </summary>
+    private void Reimprimir()
+    {
+        if (_imprimirUltimo is null)
+        {
+            // Aviso aparte, para no borrar una advertencia de tarifa de la barra de estado.
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Todavía no se ha abierto ningún boleto en esta pantalla: no hay ticket que reimprimir.",
+                Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        try
+        {
+            _imprimirUltimo();
+            Estado($"Ticket del boleto {_folioUltimo} enviado de nuevo a la impresora.");
+        }
+        catch (Exception ex)
+        {
+            var incidente = IxriZo.Diagnostico.ErroresUi.Registrar(
+                "FrmEntradaVehiculo.Reimprimir", ex, "Boleto=" + _folioUltimo);
+            Estado($"NO SE PUDO REIMPRIMIR el boleto {_folioUltimo} (incidente {incidente}).\n"
+                 + $"Revise la impresora y pulse Ctrl+P otra vez, o anote el folio {_folioUltimo} "
+                 + "y entrégueselo al cliente.");
+        }
+    }
+
     private void Estado(string texto) => _lblEstado.Text = texto;
 }
